Two card behavior settings that act identically can still count as different. The tab entries in the content they hand back follow whatever order they were loaded in, and an entry holding the default position is kept although it means the same as no entry. Layout comparison works on that content, so it sees changes where there are none. Worse, content listing a tab name twice cannot be loaded at all.

Settings that behave the same should yield the same content: tabs in a fixed name order on every machine, no default-position entries. For a repeated name, the last entry should count.

The class takes a CardBehaviorSettingContent, keeps its tabs in a dictionary keyed by name, and turns that back into content on request. Today GetDictionary is a plain ToDictionary over the incoming array, and the private GetContent is a plain Select over the result. Nothing in between decides what the entries amount to, so accidents of the stored list pass straight through to the output.

That matters because CardPropertyLayoutParam decides whether two layouts are equal by calling JsonUtility.SerializingCompare on the GetContent of both settings. Judging by its name, that helper probably serializes both sides and compares the results, so array order and redundant entries count as differences. The content is effectively the identity of a setting, and it should therefore depend on behavior only.

The first accident is order. Take one setting with Memo at position P and then Basic at position Q, both non-default, and another with the same two entries the other way round. In practice the present dictionary enumerates in insertion order, so the first gives Memo, Basic and the second gives Basic, Memo. With a sorted dictionary, both give Basic, Memo, and the comparison has nothing left to trip over.

The second accident is the default position. The comment on DefaultRecordPosition says it means no saved position, and GetCardTabBehaviorSettingContent returns null for it for that reason. GetDictionary does not apply the same rule, though. Content with a single Basic entry at the default position comes back out with one tab, while content with no tabs comes back with none, even though a lookup for Basic answers the same in both cases. Dropping such entries on the way in makes both come out empty.

The third problem is harsher. ToDictionary throws an ArgumentException on a repeated name, and the existing comment admits that this fails construction. A list with Basic at P followed by Basic at Q loses the whole setting, including the two auto-adjust flags, over one ambiguous position. Losing everything is out of proportion to what is a remembered record position, so I want a definite rule instead of a failure.

I let the last entry win. Reading the array in order and letting later values replace earlier ones is the simplest rule to explain, and the example above then loads with Basic at Q. The subtle case is Basic at P followed by Basic at the default. If I merely skipped default entries, P would survive and the last entry would not have won. So a default entry has to remove whatever was stored under that name, which leaves Basic without an entry.

I considered sorting and filtering only in the private GetContent and leaving the dictionary as it is. That would cover the comparison but not the duplicates, and it would split the rules between loading and writing. Normalizing once in GetDictionary means the field always holds the effective settings, and writing them out stays a straight projection. The field is private and readonly, so changing its type to SortedDictionary reaches no caller.

The comparer needs care. A sorted dictionary of strings without an explicit comparer uses the current culture, so the same layout could be ordered differently on two machines, and names that a culture treats as equal could even collapse into one. StringComparer.Ordinal avoids both and keeps the exact name matching that the present Dictionary uses by default. It does sort upper case before lower case, which is harmless since the order only has to be stable. It also requires the System import.

On the writing side, the private GetContent can build its entries through GetCardTabBehaviorSettingContent instead of repeating the object initializer. That method returns null for a default position, which would be a trap if the dictionary could hold one. GetDictionary never stores one, so the array contains no null elements. I want a comment stating that dependency, because someone relaxing the loading rule later would otherwise break the output quietly.

Some things deliberately stay as they are. Missing tabs still give an empty dictionary and therefore an empty array. A null tab name still raises ArgumentNullException, since both the indexer and Remove reject a null key just as ToDictionary does. The two auto-adjust flags are not involved. The stored shape is unchanged too, so existing saved content still loads; it is simply written back in the settled form.

Callers do see different content. CardWindow passes GetContent along as its Setting, and CardBehaviorSettingWindow uses it as the working content from which it builds a new CardBehaviorSetting. Neither should care about order, and a missing entry already means the default. It still has to be checked that the settings window does not expect an entry for every tab in Tabs; since the existing factory already returns null for a default position, that is probably safe.

Tests should pin down the content rather than the dictionary. The two orderings of Memo and Basic must yield equal arrays, and names such as a and B must come out as B, a regardless of the current culture. A lone default entry must yield an empty Tabs. Basic at P then Q must load and give Q, and Basic at P then default must give no entry. Finally, feeding the result of GetContent into a new setting and calling GetContent again should reproduce it exactly.

@@ -4,7 +4,12 @@
  * CardBehaviorSettingContent and turned back into one by GetContent, so the content type is the
  * stored form and this class is the read-only form used at runtime. Missing content gives
  * auto-adjust on for both dimensions and no tab entries.
+ *
+ * Layouts are compared by the content they produce, so GetContent returns a settled form: settings
+ * that behave the same give the same content, however the tabs were listed in the content they were
+ * built from.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiSupporting.DataGrid;
@@ -14,15 +19,19 @@
     public class CardBehaviorSetting
     {
         /// <summary>
-        /// default(RecordPosition) means "no saved position": lookups fall back to it, and
-        /// GetCardTabBehaviorSettingContent makes no entry for it.
+        /// default(RecordPosition) means "no saved position": lookups fall back to it,
+        /// GetCardTabBehaviorSettingContent makes no entry for it, and GetDictionary keeps no
+        /// entry that holds it.
         /// </summary>
         private const RecordPosition DefaultRecordPosition = default(RecordPosition);
 
         public bool WindowWidthAutoAdjust { get; }
         public bool WindowHeightAutoAdjust { get; }
 
-        private readonly Dictionary<string, CardTabBehaviorSetting> _tabDic;
+        /// <summary>
+        /// The tabs that have a saved position, in ordinal order of their names.
+        /// </summary>
+        private readonly SortedDictionary<string, CardTabBehaviorSetting> _tabDic;
 
 
         public CardBehaviorSetting(CardBehaviorSettingContent content)
@@ -33,20 +42,42 @@
             _tabDic = GetDictionary(content?.Tabs);
         }
 
-        private static Dictionary<string, CardTabBehaviorSetting> GetDictionary(CardTabBehaviorSettingContent[] contents)
+        /// <summary>
+        /// Reduces the listed tabs to the settings that take effect: the last entry of a name
+        /// counts, and a tab whose position is the default has no entry.
+        /// </summary>
+        private static SortedDictionary<string, CardTabBehaviorSetting> GetDictionary(CardTabBehaviorSettingContent[] contents)
         {
+            // The ordinal comparer keeps the order independent of the current culture.
+            var tabDic = new SortedDictionary<string, CardTabBehaviorSetting>(StringComparer.Ordinal);
+
             if (contents == null)
             {
-                return new Dictionary<string, CardTabBehaviorSetting>();
+                return tabDic;
             }
-            
-            // ToDictionary throws on a duplicate or null Name, so content listing two tabs with
-            // the same name fails construction.
-            return contents.ToDictionary(
-                c => c.Name,
-                c => new CardTabBehaviorSetting(c));
+
+            // A null Name throws from both Remove and the indexer.
+            foreach (var content in contents)
+            {
+                if (content.Position == DefaultRecordPosition)
+                {
+                    // Skipping the entry is not enough: an earlier one of the same name would
+                    // then win over this one.
+                    tabDic.Remove(content.Name);
+                }
+                else
+                {
+                    tabDic[content.Name] = new CardTabBehaviorSetting(content);
+                }
+            }
+
+            return tabDic;
         }
 
+        /// <summary>
+        /// Returns the stored form of this setting. Tabs are in ordinal order of their names, and
+        /// tabs at the default position are left out.
+        /// </summary>
         public CardBehaviorSettingContent GetContent()
         {
             return new CardBehaviorSettingContent
@@ -57,14 +88,11 @@
             };
         }
 
-        private static CardTabBehaviorSettingContent[] GetContent(Dictionary<string, CardTabBehaviorSetting> tabDic)
+        private static CardTabBehaviorSettingContent[] GetContent(SortedDictionary<string, CardTabBehaviorSetting> tabDic)
         {
+            // No element is null, because GetDictionary keeps no entry with the default position.
             return tabDic
-                .Select(t => new CardTabBehaviorSettingContent
-                {
-                    Name = t.Key,
-                    Position = t.Value.Position
-                })
+                .Select(t => GetCardTabBehaviorSettingContent(t.Key, t.Value.Position))
                 .ToArray();
         }
 
@@ -80,7 +108,8 @@
         public static CardTabBehaviorSettingContent GetCardTabBehaviorSettingContent(string name, RecordPosition position)
         {
             // Returns null when the position equals the default, because GetRecordPosition already
-            // returns that for a tab with no entry.
+            // returns that for a tab with no entry. GetDictionary drops entries by the same rule,
+            // so the two must change together.
             if (position == DefaultRecordPosition)
             {
                 return null;
